The local-therapy filter for prostate cases cannot select a common definitive regimen: percutaneous radiotherapy combined with LDR or HDR brachytherapy. Every current option requires all radiotherapy rows to share one type, so these patients can never be selected. Callers should be able to opt into such cases.

Each radiotherapy option in `IsSatisfiedBy` needs `IsIV`, an empty `SurgeryType`, and at least one radiotherapy row. The radiotherapy checks then use `All(...)` against a single type. Definitive percutaneous needs every row to be "P". LDR needs every row to be "LDR", and HDR needs every row to be "HDR". A case that has a percutaneous course plus a brachytherapy boost has mixed rows, so every one of these checks fails. Other local therapy fails as well, because it needs empty radiotherapy types. As a result this patient group drops out of every option, whatever the user ticks.

I will add one more option with its own flag, set through the constructor. It is ORed with the others, which matches how the class already treats ticked options. I considered loosening the existing LDR and HDR checks to also accept "P" rows. That would quietly change what those options return today, so a separate option is safer. The new parameter goes at the end of the constructor with a default of `false`. That way the existing construction in the specification manager still compiles and gets the same results.

The new check needs at least one "P" row and at least one "LDR" or "HDR" row. Every row has to be one of those three types, and every row has to have `RadiotherapyTime` "D", the same as the other definitive checks. Because of the two `Any` conditions, a case with no radiotherapy rows cannot pass. I am leaving systemic treatment rows unchecked here, the same way the brachytherapy options leave them unchecked.

Take an IV case with no surgery and two radiotherapy rows, P/D and HDR/D. Today it is false under every option. With the new option ticked it is true. A case with only P/D rows still fails the new check, since it has no brachytherapy row. Tests should cover these cases. They should also cover a mixed case where one row has time other than "D", and a case with an unrelated radiotherapy type mixed in. Both of those must be rejected.

@@ -18,13 +18,15 @@
         private bool _LDRBrachythrapy;
         private bool _HDRBrachythrapy;
         private bool _otherLocalTherapy;
-        public LocallyTreatmentProstateCategorySpecification(bool definitivePercutaneousRadiotherapy, bool DefinitivePercutaneousWithSystematicTreatment, bool LDRBrachythrapy, bool HDRBrachythrapy, bool otherLocalTherapy)
+        private bool _percutaneousWithBrachytherapy;
+        public LocallyTreatmentProstateCategorySpecification(bool definitivePercutaneousRadiotherapy, bool DefinitivePercutaneousWithSystematicTreatment, bool LDRBrachythrapy, bool HDRBrachythrapy, bool otherLocalTherapy, bool percutaneousWithBrachytherapy = false)
         {
             _definitivePercutaneousRadiotherapy = definitivePercutaneousRadiotherapy;
             _DefinitivePercutaneousWithSystematicTreatment = DefinitivePercutaneousWithSystematicTreatment;
             _LDRBrachythrapy = LDRBrachythrapy;
             _HDRBrachythrapy = HDRBrachythrapy;
             _otherLocalTherapy = otherLocalTherapy;
+            _percutaneousWithBrachytherapy = percutaneousWithBrachytherapy;
         }
         public override bool IsSatisfiedBy(T candidate)
         {
@@ -61,6 +63,13 @@
             {
                 if (patient != null && CommonService.IsIV(patient) && Utils.isValueEmpty(patient.SurgeryType) && patient.GetRadiotherapiesRows().Any() && patient.GetRadiotherapiesRows().All(c => c.RadiotherapyType == "HDR") && patient.GetRadiotherapiesRows().All(c => c.RadiotherapyTime == "D")) flag = true;
             }
+            // Percutaneous radiotherapy combined with a brachytherapy boost: both kinds must be
+            // present, no other radiotherapy type is allowed and every row must be definitive.
+            if (_percutaneousWithBrachytherapy)
+            {
+                if (patient != null && CommonService.IsIV(patient) && Utils.isValueEmpty(patient.SurgeryType) && patient.GetRadiotherapiesRows().Any(c => c.RadiotherapyType == "P") && patient.GetRadiotherapiesRows().Any(c => c.RadiotherapyType == "LDR" || c.RadiotherapyType == "HDR") && patient.GetRadiotherapiesRows().All(c => c.RadiotherapyType == "P" || c.RadiotherapyType == "LDR" || c.RadiotherapyType == "HDR") && patient.GetRadiotherapiesRows().All(c => c.RadiotherapyTime == "D")) flag = true;
+            }
+
             if (_otherLocalTherapy)
             {
                 // Every radiotherapy type must be empty and there must be treatments, every one
